Searching work order deposits for a day loses most of that day. When the search's end date has no time part, only tenders up to midnight at its start match, so a one-day search comes back almost empty. Such an end date should cover its whole day; an end date with a time keeps working exactly as now.

It should also be possible to narrow that same search to chosen workstations. Today the workstation filter exists only beside text date bounds, and cannot be combined with company or inventory group. Existing calls must still compile.

The search method turns a viewXOutWorkOrderDepositsSearchDTO into clauses on the view. It adds an equality on CompanyCode when that is above 0, a GE clause on TenderTimeStamp from StartDate, an LE clause on TenderTimeStamp from EndDate, and an equality on InvGroupId when that is above 0. Each clause is right on its own. The trouble is what LE means when EndDate carries a date and nothing else.

A date without a time is midnight at the start of that day. Comparing a timestamp with LE against it admits only tenders of earlier days plus those stamped exactly at midnight. The comment beside the date clauses says as much, so the behaviour is known. It is still a poor answer for deposits, where asking for a day or a run of days is probably the most natural question.

Take CompanyCode 7 with StartDate and EndDate both set to 2024-05-01. The present lines ask for TenderTimeStamp GE 2024-05-01 00:00 and LE 2024-05-01 00:00, so a deposit tendered at 14:30 that day is missing and only one stamped at exactly midnight could match. I want the upper clause to become LT 2024-05-02 00:00. The 14:30 row then matches, and a tender at 00:00 on the second of May does not.

The second need is narrowing by workstation. The date-range method has that filter, but it takes its bounds as strings and adds only the window and the workstation clause. The DTO search has company and inventory group but no workstation. Someone who wants one company's deposits on two workstations has to fetch too much and sift it afterwards, or give up one of the filters.

I considered giving the date-range method more parameters. That builds on the string bounds, whose conversion is left to the query layer, and I would have to guess text formats and cultures to recognise a date without a time. The DTO search already has nullable dates and the other filters, so that is where the workstation list belongs. I leave the string bounds as they are and say in the dateEnd description that the value is used exactly as given.

Another route is a workstation property on the DTO. That type lives elsewhere, and this need can be met here without touching it. An overload of SearchBy with a workstationsIds argument does the job. The five-argument form keeps its signature and delegates with an empty list, so existing calls compile as before and get no workstation clause. I assume the service interface declares only the five-argument form; the overload therefore sits on the class, and a caller holding only the interface does not see it.

For the upper bound I prefer an open comparison with the next midnight over adding almost a day and keeping LE. Any "last moment of the day" depends on how finely the database stores the timestamp, and a value one tick before midnight may be rounded up to midnight itself, letting in a tender from the next day. LT against the following midnight has no such dependence.

The DTO cannot tell a deliberate midnight from an absent time, since both are the same DateTime. I treat every midnight end as the whole day. This does change the result for a caller who sends the following midnight as a way of closing the previous day: an end of 2024-05-02 00:00 now takes in all of the second of May. Whether anyone does that still has to be checked, but the requested meaning cannot be had without this consequence. An end such as 2024-05-01 18:00 goes on producing LE 18:00, so a tender at exactly 18:00 still counts and one at 18:01 does not.

There is one corner at the far end of the calendar. A caller may use 9999-12-31 as an open end, and adding a day to it throws because DateTime holds nothing later. Inside the search that exception would be logged and the result would be empty, where today the query simply runs. So the widening applies only when the end date is before DateTime.MaxValue.Date; the last day keeps the plain LE comparison. DateTime.MaxValue itself has a time part and takes that path anyway.

The workstation clause moves into a small shared method, so both searches read the list the same way. An empty list adds no clause and keeps every workstation. A null list still makes Count() throw, which the surrounding try logs before an empty result is returned. I keep that for the new overload too: silently reading null as "all workstations" would make the two methods disagree, and would return far more than a caller with a missing list expects.

Building the query becomes a method of its own, which leaves the search with its connection check, the type test, the call to GetEntities and the error handling. The present body has an inner try whose catch logs the exception with the same arguments as the outer one and then falls through to the same empty list. With the building moved out, that inner layer has nothing left to add, so one try is enough. A failure while building or running the query is still logged and still gives an empty list.

Several things should hold still. The connection check stays ahead of the try, so a null manager still throws to the caller and a disconnected one is still reported with the same message. A DTO of another type, or null, still gives an empty list without a log entry. The clauses go on in the same order as before, with the workstation clause last. A DTO with no values set and an empty list still returns the whole view, and I keep the comment that warns of this, now mentioning workstations.

The remarks on the search need correcting too, because they call the range inclusive via both dates without saying what a bare date means. They should state that an EndDate at midnight covers its whole day. The new overload needs its own description of workstationsIds, including what an empty list does, since an empty list meaning "everything" is easy to misread as "nothing".

Tests should pin the bounds more than the plumbing. With start and end both at 2024-05-01, rows at 00:00, 14:30 and 23:59:59 match, while 2024-05-02 00:00 does not. With an end of 18:00, the 18:00 row matches and the 18:01 row does not. An end of 9999-12-31 runs without a logged exception. For workstations, the list 3 and 5 with CompanyCode 7 returns only that company's rows on those two, an empty list gives the same rows as the five-argument call, and a null list gives an empty result with one logged exception.

@@ -78,7 +78,8 @@
         /// Filters applied:
         /// <list type="bullet">
         /// <item><description><c>CompanyCode</c> (equality, if &gt; 0).</description></item>
-        /// <item><description><c>TenderTimeStamp</c> range via <c>StartDate</c> and/or <c>EndDate</c> (inclusive).</description></item>
+        /// <item><description><c>TenderTimeStamp</c> range via <c>StartDate</c> and/or <c>EndDate</c> (inclusive).
+        /// An <c>EndDate</c> at midnight stands for a date without a time and covers that whole day.</description></item>
         /// <item><description><c>InvGroupId</c> (equality, if &gt; 0).</description></item>
         /// </list>
         /// </remarks>
@@ -89,6 +90,31 @@
             QueryStrategy strategy,
             string loggingLevel)
         {
+            // An empty workstation list adds no clause, so every workstation is searched.
+            return SearchBy(manager, searchParams, new List<long>(), logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches with the same criteria as the overload without workstations, and keeps only the
+        /// records of the given workstations.
+        /// </summary>
+        /// <param name="manager">The active <see cref="PersistenceManager"/>.</param>
+        /// <param name="searchParams">The search DTO. Expected to be <see cref="viewXOutWorkOrderDepositsSearchDTO"/>.</param>
+        /// <param name="workstationsIds">Workstation Ids to keep. An empty list keeps every workstation.</param>
+        /// <param name="logger">Logger service for error and info logging.</param>
+        /// <param name="strategy">Query strategy (caching/fetch behavior).</param>
+        /// <param name="loggingLevel">Logging verbosity.</param>
+        /// <returns>
+        /// An <see cref="EntityList{TEntity}"/> containing matching records, or an empty list if no matches or on error.
+        /// </returns>
+        public EntityList<viewXOutWorkOrderDeposits> SearchBy(
+            PersistenceManager manager,
+            IDataTransmissionObject searchParams,
+            List<long> workstationsIds,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
             var viewXOutWorkOrderDeposits = new EntityList<viewXOutWorkOrderDeposits>();
 
             // This check is outside the try, so a null manager throws to the caller instead of
@@ -102,46 +128,11 @@
             try
             {
                 // Any other DTO type, or null, returns the empty list without logging.
-                if (searchParams is viewXOutWorkOrderDepositsSearchDTO)
-                {
-                    try
-                    {
-                        var query = new RdbQuery(typeof(viewXOutWorkOrderDeposits));
-                        var sp = searchParams as viewXOutWorkOrderDepositsSearchDTO;
-
-                        // Every filter is optional. A DTO with CompanyCode and InvGroupId at 0 and
-                        // no dates adds no clauses and returns every row of the view.
-                        if (sp.CompanyCode > 0)
-                        {
-                            query.AddClause(viewXOutWorkOrderDepositsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
-                        }
-
-                        if (sp.StartDate.HasValue)
-                        {
-                            // GE and LE make both ends inclusive. Because the comparison is
-                            // against a timestamp, an EndDate holding only a date part (midnight)
-                            // excludes tenders later that same day.
-                            query.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, sp.StartDate);
-                        }
-
-                        if (sp.EndDate.HasValue)
-                        {
-                            query.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, sp.EndDate);
-                        }
-
-                        if (sp.InvGroupId > 0)
-                        {
-                            query.AddClause(viewXOutWorkOrderDepositsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, sp.InvGroupId);
-                        }
-
-                        // Execute the query and return results.
-                        return PmUtilities.GetEntities<viewXOutWorkOrderDeposits>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                        // Fall through to return empty list
-                    }
+                var sp = searchParams as viewXOutWorkOrderDepositsSearchDTO;
+                if (sp != null)
+                {
+                    var query = BuildSearchQuery(sp, workstationsIds);
+                    return PmUtilities.GetEntities<viewXOutWorkOrderDeposits>(manager, query, strategy);
                 }
             }
             catch (Exception ex)
@@ -158,7 +149,8 @@
         /// </summary>
         /// <param name="manager">The active <see cref="PersistenceManager"/>.</param>
         /// <param name="dateStart">Inclusive start timestamp.</param>
-        /// <param name="dateEnd">Inclusive end timestamp.</param>
+        /// <param name="dateEnd">Inclusive end timestamp, used exactly as given: a date without a time is
+        /// not widened to its whole day here, unlike the end date of a DTO search.</param>
         /// <param name="workstationsIds">List of workstation Ids to filter by (if any).</param>
         /// <param name="logger">Logger service for error and info logging.</param>
         /// <param name="strategy">Query strategy (caching/fetch behavior).</param>
@@ -186,15 +178,7 @@
                     rdb.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, dateStart);
                     rdb.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, dateEnd);
 
-                    // An empty list adds no workstation clause, so every workstation in the window
-                    // is returned. A null list makes Count() throw, which is logged and gives an
-                    // empty result.
-                    if (workstationsIds.Count() > 0)
-                    {
-                        // The whole list is passed as the In operand, so each Id in it matches one
-                        // workstation.
-                        rdb.AddClause(viewXOutWorkOrderDepositsDataRow.WorkstationIdEntityColumn, EntityQueryOp.In, workstationsIds);
-                    }
+                    AddWorkstationFilter(rdb, workstationsIds);
 
                     return PmUtilities.GetEntities<viewXOutWorkOrderDeposits>(manager, rdb, strategy);
                 }
@@ -205,6 +189,21 @@
             }
 
             return new EntityList<viewXOutWorkOrderDeposits>();
+        }
+
+        /// <summary>
+        /// Restricts a query to the given workstations.
+        /// </summary>
+        private static void AddWorkstationFilter(RdbQuery query, List<long> workstationsIds)
+        {
+            // An empty list adds no clause, so every workstation is returned. A null list makes
+            // Count() throw, which the calling methods log before returning an empty list.
+            if (workstationsIds.Count() > 0)
+            {
+                // The whole list is passed as the In operand, so each Id in it matches one
+                // workstation.
+                query.AddClause(viewXOutWorkOrderDepositsDataRow.WorkstationIdEntityColumn, EntityQueryOp.In, workstationsIds);
+            }
         }
 
         /// <summary>
@@ -241,6 +240,51 @@
             return viewXOutWorkOrderDeposits;
         }
 
+        /// <summary>
+        /// Builds the query for a DTO search, optionally restricted to workstations.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(viewXOutWorkOrderDepositsSearchDTO sp, List<long> workstationsIds)
+        {
+            var query = new RdbQuery(typeof(viewXOutWorkOrderDeposits));
+
+            // Every filter is optional. A DTO with CompanyCode and InvGroupId at 0 and no dates,
+            // with an empty workstation list, adds no clauses and returns every row of the view.
+            if (sp.CompanyCode > 0)
+            {
+                query.AddClause(viewXOutWorkOrderDepositsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
+            }
+
+            if (sp.StartDate.HasValue)
+            {
+                query.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, sp.StartDate);
+            }
+
+            if (sp.EndDate.HasValue)
+            {
+                var end = sp.EndDate.Value;
+
+                // An end at midnight stands for the whole day, so everything before the next
+                // midnight matches. The last day a DateTime can hold has no next midnight and
+                // keeps the plain comparison.
+                if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                {
+                    query.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LT, end.AddDays(1));
+                }
+                else
+                {
+                    query.AddClause(viewXOutWorkOrderDepositsDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, end);
+                }
+            }
+
+            if (sp.InvGroupId > 0)
+            {
+                query.AddClause(viewXOutWorkOrderDepositsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, sp.InvGroupId);
+            }
+
+            AddWorkstationFilter(query, workstationsIds);
+            return query;
+        }
+
         public viewXOutWorkOrderDeposits GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // The view has no key column, so there is no row to find by Id.
